The end-of-game test only covers one shape of the top ten: a full list of ten scores that a score of 55 gets into. Nothing checks the other cases. A score lower than every entry of a full list should leave the list as it was and flag nothing as the latest. A list with free places should take the new score without dropping any. An empty list should get the score as its single, flagged entry. Each of these is a plausible place for an off-by-one or a wrong drop. All of them should be pinned down, and the scores form should be shown in every case.

TheEndRecordsTheScoreInTheTopTenAndShowsIt is the only test that looks at what the game does with the score when play ends. It fills state.ScoresList with ten ScoreListElem entries, from 10 to 100. It paints one frame, sets Score to 55, and sets TTL and Live from the two InlineData rows, (0, 3) and (30, 0). It then taps ttlTimer_Tick, paints again and taps Game_Click. The test expects the game to be disposed, the list to read 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, exactly one entry flagged lastScore with a value of 55, and the shown ScoresListForm to hold the same list.

That is a good check of the common case, but it is the only case. It covers a full list, and the score lands in the middle of it. Two branches of the logic behind it are never reached. A full list and a score below its lowest entry is one. A list with room is the other, either partly filled or empty. With a full list, a score of 5 should not enter. Nothing should be dropped to make room, and no entry should carry lastScore. With three entries, a score of 25 should go between 30 and 20 and nothing should be dropped. That second case matters because the current test only proves that a full list loses its last element. A routine that always drops the last element would pass it, and would silently lose a score whenever the list is short. With an empty list, which is how GameState starts (ADoubleClickQuitsAndRecordsNothing asserts Assert.Empty(state.ScoresList) after a quit), the first score should become the single entry and be flagged.

Here is what each input gives. Under the present lines, a full list of 10 to 100 with a score of 55 must come out as 100 down to 60, then 55, then 50 down to 20. That stays as it is. Under the new cases, a full list with a score of 5 must come out unchanged as 100 down to 10, with no lastScore anywhere. Scores 10, 20 and 30 with a score of 25 must come out as 30, 25, 20, 10, with 25 flagged. An empty list with a score of 20 must come out as the single entry 20, flagged.

Writing three more tests with the same ten lines of setup each would make the file hard to read. The setup splits into two parts. One fills the list from a few integers, always with the 60 the current test passes as the second ScoreListElem argument. The other plays out the end: a frame, the score, time and lives, the tick, a frame and the tap. I want both as private helpers on the test class, FillScores taking params int[] and EndWith taking the score, the time left and the lives left. A third small helper, RecordedScores, turns the list into an int array. The assertions can then compare it with an int array literal, as the current test already does through Cast and Select. Keeping the sequence inside EndWith in the same order as today (paint, set, tick, paint, click) means the existing theory behaves exactly as before once it calls the helpers.

I considered folding everything into the one theory, with the starting list, the score and the expected list as InlineData arrays. Arrays in attributes are allowed, but the rows would get long, and the flag checks differ from case to case. Two cases need Single(s => s.lastScore) to equal the new score. One needs no flagged entry at all. Separate tests with plain names state each rule more clearly than a table would, and a failure names the rule that broke.

The low-score case keeps both InlineData rows, (0, 3) and (30, 0). Ending by running out of time and ending by running out of lives should treat the score the same way, and the current theory already checks both paths. The short-list and empty-list cases only need one way of ending. They use time running out with three lives, (0, 3), because that row already stands in the existing theory.

For the flag in the low-score case I use Assert.DoesNotContain with a predicate on lastScore. The entries made by FillScores are new ScoreListElem values that the game has not touched. Any flagged entry after the end would mean the game marked some old score as the latest, or slipped the 5 in after all. Either is wrong.

Every new case also asserts that the game is disposed and that Shown<ScoresListForm>().Scores is the same object as state.ScoresList. The end of play shows the scores whether or not the player made the list. A low score leaving the form unopened would be a visible regression, so I keep that check in every case and do not loosen it.

Scores are added in ascending order, 10 then 20 then 30, just as the current loop adds 10 to 100 ascending and expects them back descending. So the new cases rest on the same ordering behaviour the existing test already requires, and I am not relying on anything new about how the list is sorted.

I leave some things out on purpose. A tie with the lowest entry of a full list is one. Nothing in the present lines says whether a tie enters or not, and pinning a guess would freeze a rule nobody has decided. A score of zero is another, for the same reason. I also leave ADoubleClickQuitsAndRecordsNothing alone. It asserts an empty list, and filling that list first would mean dropping its Assert.Empty, which loosens it.

The file's opening comment lists what the class exercises and mentions the end of play in general. I extend that sentence so it names the full, short and empty top ten and the score that falls below a full one. The comment inside the existing theory stays accurate, because it still describes the ten scores and the 55. The comment that described the tick, frame and tap moves into EndWith, where that sequence now lives.

No production code changes. Game, GameState, ScoreListElem and the Driver helpers Paint, Tap and Shown are all used exactly as the file already uses them. The only new members are the three private helpers and the three tests. The names of existing tests stay the same, and the existing theory keeps every assertion it has today.

@@ -1,7 +1,8 @@
 /*
  * Exercises a Game built on a new GameState: its start values, bubble expiry and renewal, each
  * bubble's effect, a collision with a bomb, the screen bounds, the timing of the Crazy effect,
- * pausing, the end of play and quitting. Each frame is made by calling OnPaint directly, and each
+ * pausing, the end of play with a score that enters a full, short or empty top ten or falls below a
+ * full one, and quitting. Each frame is made by calling OnPaint directly, and each
  * timer tick by calling its handler, so the test drives every step instead of the clock. Private
  * fields such as bubbles and myBall are reached by reflection and changed in place.
  */
@@ -24,6 +25,30 @@
 			game = new Game(state);
 		}
 
+		private void FillScores(params int[] scores)
+		{
+			foreach (int points in scores)
+				state.ScoresList.Add(new ScoreListElem(points, 60));
+		}
+
+		private void EndWith(int score, int timeLeft, int livesLeft)
+		{
+			Paint(game);
+			game.Score = score;
+			game.TTL = timeLeft;
+			game.Live = livesLeft;
+			// The tick ends play. After one more frame and a tap, the game must be closed and the
+			// scores shown.
+			Tap(game, "ttlTimer_Tick");
+			Paint(game);
+			Tap(game, "Game_Click");
+		}
+
+		private int[] RecordedScores()
+		{
+			return state.ScoresList.Cast<ScoreListElem>().Select(s => s.Score).ToArray();
+		}
+
 		[Fact]
 		public void PlayShowsTheBackgroundAndBubblesThatExpireAndAreRenewed()
 		{
@@ -148,21 +173,56 @@
 		{
 			// Ten scores from 10 to 100 fill the list. A score of 55 must drop 10 and fall between
 			// 60 and 50, flagged as the latest.
-			for (int points = 10; points <= 100; points += 10)
-				state.ScoresList.Add(new ScoreListElem(points, 60));
-			Paint(game);
-			game.Score = 55;
-			game.TTL = timeLeft;
-			game.Live = livesLeft;
-			// The tick ends play. After one more frame and a tap, the game must be closed and the
-			// scores shown.
-			Tap(game, "ttlTimer_Tick");
-			Paint(game);
-			Tap(game, "Game_Click");
-
-			Assert.True(game.IsDisposed);
-			Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, state.ScoresList.Cast<ScoreListElem>().Select(s => s.Score));
+			FillScores(10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+			EndWith(55, timeLeft, livesLeft);
+
+			Assert.True(game.IsDisposed);
+			Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, RecordedScores());
 			Assert.Equal(55, state.ScoresList.Cast<ScoreListElem>().Single(s => s.lastScore).Score);
+			Assert.Same(state.ScoresList, Shown<ScoresListForm>().Scores);
+		}
+
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(30, 0)]
+		public void AScoreBelowAFullTopTenIsLeftOut(int timeLeft, int livesLeft)
+		{
+			// Ten scores from 10 to 100 fill the list. A score of 5 is lower than all of them, so
+			// it must not enter, must push no score out and must not be flagged as the latest.
+			FillScores(10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+			EndWith(5, timeLeft, livesLeft);
+
+			Assert.True(game.IsDisposed);
+			Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, RecordedScores());
+			Assert.DoesNotContain(state.ScoresList.Cast<ScoreListElem>(), s => s.lastScore);
+			// The scores are shown all the same.
+			Assert.Same(state.ScoresList, Shown<ScoresListForm>().Scores);
+		}
+
+		[Fact]
+		public void AScoreJoinsATopTenWithRoomAndDropsNothing()
+		{
+			// Three scores leave seven places free. A score of 25 must fall between 30 and 20,
+			// flagged as the latest, and no score may be dropped to make room.
+			FillScores(10, 20, 30);
+			EndWith(25, 0, 3);
+
+			Assert.True(game.IsDisposed);
+			Assert.Equal(new[] { 30, 25, 20, 10 }, RecordedScores());
+			Assert.Equal(25, state.ScoresList.Cast<ScoreListElem>().Single(s => s.lastScore).Score);
+			Assert.Same(state.ScoresList, Shown<ScoresListForm>().Scores);
+		}
+
+		[Fact]
+		public void TheFirstScoreStartsAnEmptyTopTen()
+		{
+			// A new state has no scores, so the first game's score becomes the only entry and is
+			// flagged as the latest.
+			EndWith(20, 0, 3);
+
+			Assert.True(game.IsDisposed);
+			Assert.Equal(new[] { 20 }, RecordedScores());
+			Assert.True(state.ScoresList.Cast<ScoreListElem>().Single().lastScore);
 			Assert.Same(state.ScoresList, Shown<ScoresListForm>().Scores);
 		}
 
